The hero list that opens for a piece of equipment's fates and suits shows its entries in whatever order it receives them. Heroes the player already has active can sit below ones that are not active or that have no hero record at all, so the player has to scroll to find the useful rows. The panel's own sorting routine checks for active heroes but does nothing with the answer. List active heroes first, then inactive ones, then entries without a hero record, keeping the incoming order within each group and leaving the caller's list untouched.

FreshData copies each entry of the stored list into a list of objects, one by one, and hands that to the scroll view through SetDataList. Its own comment says the original order is kept, and the loop does exactly that. So the order on screen, as far as this panel decides it, is the order the caller's list happened to have, with no regard to whether a hero is active.

The file clearly means to do better. OnEventSetup assigns SortHero to the view's SortNameFunc, and SortHero reads user_hero from the entry and tests that it is non-null and IsActive. The block behind that test is empty, though, and nothing is ever appended to the StringBuilder it receives. An active hero and a missing one therefore leave the same empty text behind. The intent is there, but the effect is not.

The test in SortHero also tells me which states matter. An entry can have no user_hero, it can have one that is not active, or it can have one that is active. I rank them in the reverse of that order: active first, because that is the case the stub singles out, then inactive, then no record. Keeping the last two apart is a small extension of the stub, but it costs one extra rank and puts heroes with a record ahead of those without any.

The obvious route is to finish SortHero by writing a key into the StringBuilder. I decide against it, because the result would depend on how the scroll view uses that text: whether it compares keys at all in infinite mode, and in which direction. The name suggests an ascending comparison, but that is only probably so. FreshData, by contrast, already builds the exact list that goes into SetDataList, so ordering there puts the decision in the one place this panel fully controls.

SortHero itself stays public and stays assigned, since other code may refer to it and the view may expect the delegate to be set. It goes on writing nothing, so any key the view builds from it is as empty as it is today and cannot pull against the new order. The dead test goes away and a comment says where the ordering now happens. One side effect is that it no longer dereferences the result of the `as` cast, which would throw today for a null entry.

For the ordering I want stability, because entries of equal rank should stay in the sequence the caller chose. List.Sort with a comparison does not promise that, and it would also reorder the stored list if used directly on it. LINQ's OrderBy is stable and would work, but it brings a new import for what is a very small job. Three buckets filled in list order and then joined give the same guarantee with the plain lists and the ForEach style the method already uses.

Not touching the stored list matters here. Open assigns the caller's list by reference, and the caller may well hold the same object for its own display. Sorting in place would leak this panel's preference into that other code. With buckets, the entries are only read from data, and the joined result is a fresh list of objects, just as the copy is now.

Take four entries: A with no user_hero, B active, C present but inactive, D active. Under the present lines the view receives A, B, C, D, so the first row is a hero without any record. Under the new lines A gets rank 2, B rank 0, C rank 1 and D rank 0. The buckets hold B and D, then C, then A, and the view receives B, D, C, A. B stays ahead of D because it came first.

A list whose entries all share one state, say three inactive heroes, comes out exactly as it went in. The same holds for a list that a caller has already arranged with active heroes at the top and missing ones at the bottom. An empty list yields three empty buckets and an empty result, which is also what SetDataList gets now. The number of entries never changes, since each one lands in exactly one bucket.

A null entry inside the list is a corner worth keeping harmless. The present copy loop passes it straight through to the view, so ranking must not be the thing that starts to throw. The rank helper treats a null entry like one without a hero, which sends it to the end. A null list still fails at data.ForEach as it does now, and I leave that alone.

The rank is worked out on each FreshData call and is not stored on the entry. If a hero becomes active between two calls, the next one moves its row up without further work. The panel does not watch for such changes by itself, and I am not adding that. EquipDetailPanel obtains this panel through the UI manager, and since the signatures of Open and FreshData stay the same, it needs no adjustment. What still has to be checked is that the row item works from the entry it is given and not from its position in the caller's original list.

A test should pin down the mixed case above with its exact result, so that both the group order and the stability within a group are covered. It should also confirm that the list passed to Open has the same sequence afterwards, and that a second FreshData after flipping one hero to active moves that entry into the first group. The comments that describe FreshData as a plain copy in original order become false, so the header and the notes beside the stored list need to describe the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the heroes linked to one piece of equipment by fate or suit, in an infinite scroll view.
  * Open stores the adapter and data list, sets Show and calls FreshData. FreshData passes the
- * entries to the view as objects. Each new row element gets its hero cell through the element
- * callback, and the close object hides the panel.
+ * entries to the view as objects, active heroes first, then inactive ones, then entries without
+ * a hero record. Each new row element gets its hero cell through the element callback, and the
+ * close object hides the panel.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,12 @@
 {
     public class EquipFateListPanel : Panel
     {
+        // Display ranks of the entries. Lower ranks are listed first.
+        private const int RANK_ACTIVE = 0;
+        private const int RANK_INACTIVE = 1;
+        private const int RANK_NO_HERO = 2;
+        private const int RANK_COUNT = 3;
+
         public ContainerScrollView container_scroll_view;
         public GameObject obj_close;
         public Transform tf_flag;
@@ -31,6 +38,9 @@
         GameObject obj_templet_grid_hero = null; //英雄模板
 
         EquipItemAdapter equip_adapter;
+        /// <summary>
+        /// Entries in the order the caller gave them. The display order is worked out in FreshData.
+        /// </summary>
         private List<EquipItemAdapter.FateSuitHeroData> data = new List<EquipItemAdapter.FateSuitHeroData>();
 
         protected override void OnLoadRes()
@@ -47,6 +57,7 @@
             container_scroll_view.SetCanScrollFlag(tf_flag);
             // Runs when the view creates a new row element and gives that row its hero cell.
             container_scroll_view.InfiniteElementNewCallbackEvent = InifinteHeroCallBack;
+            // Adds no sort key of its own; FreshData hands over the entries already in order.
             container_scroll_view.SortNameFunc = SortHero;
             container_scroll_view.SetInfiniteMode();
 
@@ -66,7 +77,8 @@
         {
             equip_adapter = adaper;
 
-            // Kept by reference; FreshData reads whatever the list holds when it runs.
+            // Kept by reference; FreshData reads whatever the list holds when it runs and never
+            // reorders it, since the caller may still be using it.
             data = datas;
 
             Show = true;
@@ -75,15 +87,45 @@
 
 
 
+        /// <summary>
+        /// Rebuilds the rows from the stored list: active heroes, then inactive ones, then entries
+        /// without a hero record. The ranks are read again on every call.
+        /// </summary>
         public void FreshData()
         {
-            // Copied into a list of objects for SetDataList, keeping the original order.
-            List<object> ListDatas = new List<object>();
+            // One group per rank, filled in list order so that equal ranks keep their order.
+            List<object>[] groups = new List<object>[RANK_COUNT];
+            for (int i = 0; i < RANK_COUNT; i++)
+            {
+                groups[i] = new List<object>();
+            }
+
             data.ForEach(m =>
             {
-                ListDatas.Add(m);
+                groups[GetHeroRank(m)].Add(m);
             });
+
+            // Joined into a new list of objects for SetDataList.
+            List<object> ListDatas = new List<object>(data.Count);
+            for (int i = 0; i < RANK_COUNT; i++)
+            {
+                ListDatas.AddRange(groups[i]);
+            }
             container_scroll_view.SetDataList(ListDatas);
+        }
+
+        /// <summary>
+        /// Display rank of one entry. A null entry counts as one without a hero record.
+        /// </summary>
+        private static int GetHeroRank(EquipItemAdapter.FateSuitHeroData hero_data)
+        {
+            UserHero user_hero = hero_data != null ? hero_data.user_hero : null;
+            if (user_hero == null)
+            {
+                return RANK_NO_HERO;
+            }
+
+            return user_hero.IsActive ? RANK_ACTIVE : RANK_INACTIVE;
         }
 
         public void InifinteHeroCallBack(ContainerElementTypeBase element)
@@ -97,12 +139,8 @@
 
         public void SortHero(object data, System.Text.StringBuilder sb)
         {
-            EquipItemAdapter.FateSuitHeroData suitData = data as EquipItemAdapter.FateSuitHeroData;
-            UserHero user_hero = suitData.user_hero;
-
-            if (user_hero != null && user_hero.IsActive)
-            {
-            }
+            // Left empty on purpose: the order is settled in FreshData, and a key written here
+            // could work against it.
         }
     }
 }
